When the renderer window or its asset library panel fails to appear while an asset test is starting, the already started views are never disposed and can disturb the tests that run afterwards. A failed start should clean up after itself and still report the original failure.

Both start helpers raise StartRendererRequested on the views' fake CAD, wait for the RendererWindow, press L and wait until SidePanel is a RendererCosmosAssetLibraryPanel. Only then do they return the views in a tuple. A test can dispose the views only once it has that tuple. If either wait throws, which is probably what they do on a timeout, the exception leaves the helper and nobody holds the views any more.

Suppose the window opens but L does not bring up the panel. Under the present lines the second wait fails, the tuple is never built, and the views stay alive with their RendererWindow still open. A later test calls WaitForWindow without any condition, so it could probably pick up that stale window and fail for a reason of its own. With the new lines the same failure disposes the views first and then rethrows, so the test still fails with the wait's own exception. When the panel does appear, both helpers return the same tuples as today.

The wait for the window, the key press and the wait for the panel are identical in both helpers, so I move them into one method that takes the views and guards them once. Two separate try blocks would repeat the cleanup and could drift apart. A finally block would be wrong, because on success the views must stay alive for the test. The catch has no exception type, since any failure leaves the views without an owner, and a bare throw keeps the original stack trace.

Raising the start request stays in each helper, outside the guard, because the waits are where a start realistically fails. If disposal itself throws, that exception replaces the first one, which I accept in test code. I assume TestViews exposes DisposeAsync publicly, which still has to be checked. A separate test would need a renderer that refuses to open, so the existing tests only pin down the successful path.

@@ -479,10 +479,7 @@
         views.Container.Resolve<ISettingsDataProvider>().CurrentSettingsData.SetValue<Setting.LocalAssetsDirectory, string>(_folder);
         // Raising the start request on the views' own CAD is what opens the renderer window.
         FakeCad.Raise(views.Cad.RenderingSync, nameof(ICadRenderingSync.StartRendererRequested));
-        var window = await WaitForWindow<RendererWindow>();
-        Press(window, PhysicalKey.L);
-        await WaitFor(() => window.SidePanel is RendererCosmosAssetLibraryPanel);
-        return (views, window, batches);
+        return (views, await EnterAssetLibraryModeAsync(views), batches);
     }
 
     /// <summary>Places the custom asset with its tile's Place and a click on the ground below the middle of the view; returns that ground point.</summary>
@@ -543,10 +540,24 @@
         // The start request on the views' fake CAD opens the renderer window; L then switches it
         // into the asset library mode.
         FakeCad.Raise(views.Cad.RenderingSync, nameof(ICadRenderingSync.StartRendererRequested));
-        var window = await WaitForWindow<RendererWindow>();
-        Press(window, PhysicalKey.L);
-        await WaitFor(() => window.SidePanel is RendererCosmosAssetLibraryPanel);
-        return (views, window);
+        return (views, await EnterAssetLibraryModeAsync(views));
+    }
+
+    /// <summary>Waits for the requested renderer window and switches it into the asset library mode (L); disposes the views if that fails, as the test never receives them then.</summary>
+    private static async Task<RendererWindow> EnterAssetLibraryModeAsync(TestViews views)
+    {
+        try
+        {
+            var window = await WaitForWindow<RendererWindow>();
+            Press(window, PhysicalKey.L);
+            await WaitFor(() => window.SidePanel is RendererCosmosAssetLibraryPanel);
+            return window;
+        }
+        catch
+        {
+            await views.DisposeAsync();
+            throw;
+        }
     }
 
     /// <summary>
